Adding a user writes the account first and the display name, address and type second. If the second write fails, the error leaves the dialog and the dialog still believes the user is new, so pressing OK again tries to create the same account and is refused. The administrator can't finish what was started. A failed second write, when adding or editing, should be reported in the dialog with its reason and with what has already taken effect, and OK should then complete the existing user. Cancelling afterward still returns Cancel and no profile.

ActionSave writes to two places that share no transaction. For a new user it calls CreateUser on the membership provider, and for an existing one with a password entered it calls ResetPassword. Only after that does it open a repository context, look up the UserProfile by name, set the caption, address and type, and call SaveChanges. Nothing ties the second half to the first, so the first can hold while the second fails.

The second half has several ways to fail. The lookup by user name uses First, which throws when there is no row, and the lookup of the type by Id does the same. SaveChanges can throw for anything the database objects to, and opening the context probably fails when the server is unreachable. None of these is caught in ActionSave, so the exception goes straight out of it and the method never reaches its return value.

The damage is in what the dialog remembers. m_IsNew is what selects the CreateUser branch, and ActionSave never touches it, so after such a failure it is still true although the account exists. The next press of OK goes into the same branch and asks the provider for the same name again. That comes back as something other than Success, presumably the duplicate name status, and every later press ends the same way.

Take user name operator, caption Night Shift and a SaveChanges that fails once. Today the first press creates the account and then throws; the second press calls CreateUser for operator, gets refused, and Night Shift is never stored. With the new lines the first press creates the account, shows a message that the user was added but the details couldn't be stored, and leaves the dialog on an existing account. The second press skips CreateUser, stores Night Shift with the address and type, and returns true.

The most obvious alternative is to undo the first step by deleting the account when the profile fails. I don't like it. The delete would run right after a database failure, when it is likely to fail too, and then the dialog is back in the same half-done state with one more error to explain. Whether this provider supports deletion the way I would need is also something I would have to check. Going forward from the account that exists needs no further cooperation from anyone.

Turning the order around doesn't work either. For a new user the profile row comes from CreateUser, as the comment at the lookup says, so there is nothing to update before the account exists. For an edit, storing the profile first would mean that a refused password leaves the other changes already written, whereas today a refused password stops the save before the profile is touched. I keep that order.

The dialog already has a mode that fits the situation after a failed add: the one EditUser sets up, with m_IsNew false, the name read-only and the note saying an empty password keeps the current one. I move those settings into ShowExistingAccount and use it from both EditUser and the failure path. The name has to be locked there for the same reason as in an edit, since it is the key for finding the stored profile. If it stayed editable, changing operator to operator2 after the failure would send the lookup after a row that doesn't exist.

I switch the mode only when the profile write fails, not as soon as CreateUser succeeds. Switching early would work too, but the title would change to Edit User for a moment during every ordinary add. Because the catch covers the whole profile step, waiting loses no case. It also means m_IsNew still tells the failure path whether this attempt was the one that created the account, which is what decides the wording of the message.

The passwords need some care. By the time the profile step runs, any password in the boxes has been accepted, either by CreateUser or by ResetPassword. If it stayed there, the second press would see a non-empty password and reset it again for no reason. So I clear both boxes after a failure. An administrator who wants a different password can still type one, and the retry then goes through the ResetPassword branch like any edit. Clearing one box before the other leaves them unequal for an instant, which probably disables OK and pushes the focus elsewhere, so I put the focus on the display name box once the message is closed.

Editing gets the same treatment, because it has a milder form of the same problem. If the password is reset and the profile then fails, the administrator sees only an exception and can't tell that the new password is already in force. The message now has three forms: the user was added, the password was changed, or, when neither happened in this attempt, simply that the changes couldn't be stored. A retry after a failed add with the password boxes empty gets the third form, which is right, since nothing new took effect.

I catch Exception rather than a list of types. The lookups raise InvalidOperationException while the data layer raises its own kinds, and whichever it is, the two stores are left in the same state and need the same answer. The catch surrounds only StoreProfile, so an exception thrown by the provider itself still leaves ActionSave as it does today. The text shown comes from GetBaseException, because the outer message of a data exception often says little more than to look at the inner one. What does change is that a profile failure no longer reaches whatever handles unhandled errors in the application; it becomes a warning and a false result.

Cancelling after a failed add deserves a plain statement. AddUser gives back a profile only for DialogResult.OK, and m_Profile is assigned only after SaveChanges, so the caller gets Cancel and null just as it does now, while the account remains as the provider created it. UserManager calls AddUser and EditUser with the signatures they have, and those stay. Its list probably won't show such a user until it is loaded again, but the message has told the administrator that the user was added, and I would rather not report OK for a user whose details were never stored.

To give the catch one clear thing to wrap, the repository part becomes its own method, StoreProfile, with its statements unchanged. The remark there that the row comes from the CreateUser call above has to name ActionSave instead, and the summary of ActionSave has to say that false can also mean the profile wasn't stored. The comments at m_IsNew and at the end of AddUser get the new case as well, because both describe state that now depends on it.

A test should use a repository whose SaveChanges fails once and then works. After the first press I would check that the dialog is still open, the name is read-only, both password boxes are empty and OK is enabled; after the second, that CreateUser ran exactly once, that the result is OK and that the returned profile carries the chosen caption and type. A second case should edit a user with a new password and a failing store, and check that the retry doesn't call ResetPassword again. A third should cancel after the failed add and expect Cancel with a null profile.

@@ -30,7 +30,8 @@
         private UserProfile m_Profile;
         /// <summary>
         /// Chooses between creating and updating in ActionSave, and decides in UpdateValid whether
-        /// a password is required.
+        /// a password is required. It is cleared when a new user's profile couldn't be stored,
+        /// because the account exists by then and can only be updated.
         /// </summary>
         private bool m_IsNew;
 
@@ -83,7 +84,8 @@
 
             DialogResult result = ShowDialog();
             // m_Profile is set only by a successful ActionSave and was cleared above, so a
-            // cancelled dialog returns null.
+            // cancelled dialog returns null. That includes cancelling after the account was created
+            // but its profile couldn't be stored; the account then stays as the provider made it.
             profile = (result == DialogResult.OK) ? m_Profile : null;
             return result;
         }
@@ -93,16 +95,10 @@
         /// </summary>
         public DialogResult EditUser(UserProfile profile)
         {
-            m_IsNew = false;
             m_Profile = profile;
-            Text = "Edit User";
-            txtUserName.Text = profile.UserName;
-            // The name is the key ActionSave uses to find the stored profile, so it can't be
-            // changed here.
-            txtUserName.ReadOnly = true;
+            ShowExistingAccount(profile.UserName);
             txtCaption.Text = profile.UserCaption;
             txtEmailAddress.Text = profile.EmailAddress;
-            lblPasswordNote.Text = "Leave the password empty to keep the current one.";
             SelectUserType(profile.Type == null ? null : profile.Type.Name);
             UpdateValid();
 
@@ -137,7 +133,8 @@
         }
 
         /// <summary>
-        /// Stores the dialog's values; false, with the reason shown, when the provider refused them.
+        /// Stores the dialog's values; false, with the reason shown, when the provider refused them
+        /// or the profile couldn't be stored.
         /// </summary>
         private bool ActionSave()
         {
@@ -148,7 +145,8 @@
             {
                 MembershipCreateStatus status;
                 // Passes no password question or answer and no provider key, and creates the user
-                // as approved.
+                // as approved. Once this succeeds the account exists, whatever becomes of the
+                // profile below.
                 m_Provider.CreateUser(userName, txtPassword.Text, emailAddress, null, null, true, null, out status);
                 if (status != MembershipCreateStatus.Success)
                 {
@@ -158,6 +156,8 @@
             }
             else if (txtPassword.Text.Length > 0)
             {
+                // Also reached for a user added here whose profile couldn't be stored, when another
+                // password is entered before trying again.
                 if (m_Provider.ResetPassword(userName, txtPassword.Text, true) == false)
                 {
                     XtraMessageBox.Show("The password couldn't be changed; it must be at least six characters long.", "Unable to Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -165,13 +165,34 @@
                 }
             }
 
+            try
+            {
+                StoreProfile(userName, emailAddress);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the provider has already stored its part, so the dialog has to
+                // go on from there instead of starting over.
+                ContinueAfterProfileFailure(userName, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the caption, address and type to the user's stored profile and keeps that profile
+        /// in m_Profile.
+        /// </summary>
+        private void StoreProfile(string userName, string emailAddress)
+        {
             // The provider creates every user as a full user under its own name, so the caption,
             // address and type chosen here are stored afterward.
             UserMemberType userType = (UserMemberType)cboUserType.SelectedItem;
             using (IDbContext context = m_Repository.GetContext())
             {
                 // First throws when no profile has this name; for a new user, the row comes from
-                // the CreateUser call above.
+                // the CreateUser call in ActionSave.
                 UserProfile stored = context.Set<UserProfile>().Include("Type").First(u => u.UserName == userName);
                 // An empty caption falls back to the user name, so a blank caption for operator
                 // stores operator.
@@ -183,8 +204,53 @@
                 context.SaveChanges();
                 m_Profile = stored;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reports that the profile couldn't be stored and leaves the dialog so that OK tries only
+        /// what is still missing.
+        /// </summary>
+        private void ContinueAfterProfileFailure(string userName, Exception failure)
+        {
+            string message;
+            if (m_IsNew)
+            {
+                message = "The user was added, but the display name, e-mail address and user type couldn't be stored.";
+            }
+            else if (txtPassword.Text.Length > 0)
+            {
+                message = "The password was changed, but the display name, e-mail address and user type couldn't be stored.";
+            }
+            else
+            {
+                message = "The changes couldn't be stored.";
+            }
+
+            // The provider has accepted any password entered, so it is cleared to keep the next try
+            // from setting it again.
+            ShowExistingAccount(userName);
+            txtPassword.Clear();
+            txtConfirmPassword.Clear();
+
+            XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + failure.GetBaseException().Message, "Unable to Save User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // OK is disabled for a moment while only one password box is empty, which can move the
+            // focus to Cancel.
+            txtCaption.Focus();
+        }
+
+        /// <summary>
+        /// Puts the dialog on an account that already exists: the name is fixed and the password is
+        /// optional.
+        /// </summary>
+        private void ShowExistingAccount(string userName)
+        {
+            m_IsNew = false;
+            Text = "Edit User";
+            txtUserName.Text = userName;
+            // The name is the key StoreProfile uses to find the stored profile, so it can't be
+            // changed here.
+            txtUserName.ReadOnly = true;
+            lblPasswordNote.Text = "Leave the password empty to keep the current one.";
         }
 
         private static string CreateStatusMessage(MembershipCreateStatus status)
